The single-line versus multiline choice for the editing box is hard to follow. The auto-size test spells out each anchor mask twice behind a negated early return. The resize code wraps the text-fitting step in a branch it doesn't need. Flatten both so the rule reads directly, with identical behaviour.

AutoSized returns true when AutoSize is on. Otherwise it returns true when the control is anchored to both left and right, or to both top and bottom. Today this is written as a negated early return. Each anchor pair is built twice, once as the mask and once as the value to compare against, so the two-pair rule is buried in one long line. AdjustSize then branches on AutoSized, sets Multiline to false in one arm and true in the other, and nests the text-fitting resize inside the first arm under a second test of AutoSize && AutoSizeAlways.

The nesting does no work. AutoSize on its own already makes AutoSized true, so AutoSize && AutoSizeAlways can never hold while AutoSized is false. The resize can stand as its own test. Multiline then becomes the plain negation of AutoSized. For the anchor checks, I prefer a small private helper that tests whether every edge in a mask is set. Each pair is then named once and the getter collapses to a single disjunction. I considered leaving AutoSized alone and only flattening AdjustSize, but the doubled masks are the harder part to read. A shared helper also keeps the left/right and top/bottom cases symmetric.

Order has to stay the same. The resize still runs before Multiline is assigned, and Invalidate still follows only when the handle exists. Setting base.Size can re-enter AdjustSize through OnSizeChanged exactly as it does now. The IsDisposed and null guard at the top is untouched, and no public member changes.

Worked through: with AutoSize false and Anchor Left|Right, the old code gives AutoSized true and Multiline false. The new code gives IsAnchoredTo(Left|Right) true and Multiline false. With AutoSize false and Anchor Top|Left, both versions give false, so Multiline is true and no resize happens. With AutoSize and AutoSizeAlways both on, both versions measure the text, set the width to the rounded-up width plus one, and then make the box single-line. A test should pin down these three cases, plus Anchor Top|Bottom with AutoSize off.

@@ -130,13 +130,13 @@
         {
             // Besides AutoSize, anchoring to both left and right or to both top and bottom also
             // counts; AdjustSize uses this to choose a single-line box.
-            if (!AutoSize)
-            {
-                return (Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right) || (Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
-            }
-
-            return true;
-        }
+            return AutoSize || IsAnchoredTo(AnchorStyles.Left | AnchorStyles.Right) || IsAnchoredTo(AnchorStyles.Top | AnchorStyles.Bottom);
+        }
+    }
+
+    private bool IsAnchoredTo(AnchorStyles edges)
+    {
+        return (Anchor & edges) == edges;
     }
 
     public virtual void ShowTextBox(bool show)
@@ -345,22 +345,15 @@
         }
         // Auto-sized controls edit in a single-line box, others in a multiline one that fills
         // them.
-        if (AutoSized)
-        {
-            // Only with both flags does the width follow the text: measured width plus one,
-            // rounded up, e.g. 57.3 becomes 59; the height is copied from the text box.
-            if (AutoSize && AutoSizeAlways)
-            {
-                using Graphics graphics = CreateGraphics();
-                SizeF sizeF = graphics.MeasureString(Text, Font);
-                base.Size = new Size((int)Math.Ceiling(sizeF.Width + 1f), textBox.Height);
-            }
-            textBox.Multiline = false;
-        }
-        else
-        {
-            textBox.Multiline = true;
-        }
+        // Only with both flags does the width follow the text: measured width plus one,
+        // rounded up, e.g. 57.3 becomes 59; the height is copied from the text box.
+        if (AutoSize && AutoSizeAlways)
+        {
+            using Graphics graphics = CreateGraphics();
+            SizeF sizeF = graphics.MeasureString(Text, Font);
+            base.Size = new Size((int)Math.Ceiling(sizeF.Width + 1f), textBox.Height);
+        }
+        textBox.Multiline = !AutoSized;
         // Invalidate is skipped while no handle exists, such as during construction.
         if (base.Created)
         {
